The pause menu and the end-game window don't know about each other. If the level ends while the pause menu is open, both windows stay on screen. If the pause menu is toggled after the end-game window appears, the game window comes back underneath it and time restarts. The end-game window also leaves time running and the menu flag unset.

Players also have no key to pause: the Escape key, which is the Back button on Android, does nothing.

A scene unloaded from a menu leaves time frozen for the next scene. The end-game window should be a proper menu state like pause.

Today the class tracks one piece of state, `pauseVisible`. `TogglePauseMenu` flips it, sets `Time.timeScale` to 0 or 1 to match, and shows `menuWindow` or `gameWindow` accordingly. It then copies the flag into `Global.isMenu`. `ShowEndGame` works completely apart from that. It activates `endGameMenu`, hides `gameWindow` and fills the texts. It never touches `pauseVisible`, `menuWindow`, `Time.timeScale` or `Global.isMenu`. The pause logic therefore has no idea the end-game window exists, and the end-game logic has no idea a pause may be in progress.

Take the first case: the player pauses, and then the level ends. Before the end, `pauseVisible` is true, `Time.timeScale` is 0 and `Global.isMenu` is true. After `ShowEndGame`, `endGameMenu` is active, but `menuWindow` is still active too, so two windows overlap. If the player presses Continue in the pause window, the toggle sets `Time.timeScale` back to 1 and `gameWindow` back to active, while the end-game window is still up.

Take the second case: the level ends during play. `Time.timeScale` stays at 1 and `Global.isMenu` stays false, so code that reads the flag treats the end screen as live gameplay. Any path to `TogglePauseMenu` then opens the pause window over the end screen. Closing it again re-enables `gameWindow` behind the end-game window.

I want the end-game window to be a menu state of its own, tracked by a new private flag next to `pauseVisible`. Once that flag is set, `TogglePauseMenu` returns at once, so nothing can open or close the pause window over the end screen. `ShowEndGame` first closes an open pause window by clearing `pauseVisible` and deactivating `menuWindow`. It then sets its flag, sets `Time.timeScale` to 0 and `Global.isMenu` to true, and does what it did before. I also send an analytics event, as the pause menu already does for show and hide.

With this, the first case ends with only the end-game window active, `pauseVisible` false, time frozen and `Global.isMenu` true. In the second case the toggle is a no-op. I considered making `ShowEndGame` call `TogglePauseMenu` to close the pause window. I decided against it, because the toggle would set time back to 1, re-enable `gameWindow` and log a "Hide pause menu" event the player never caused. Clearing the state directly is simpler and says what it means.

Freezing time at the end is a change callers will notice. It matches what the class already does for the pause menu, and `Global.isMenu` now tells the rest of the program the same thing. The comment saying `Global.isMenu` mirrors `pauseVisible` is no longer true in general. I'll reword it to say the flag is true while any of these menu windows is open. At that point in the toggle the end-game flag is always false, so the assignment itself is still correct there.

For the key, an `Update` method checks `Input.GetKeyDown(KeyCode.Escape)` and calls `TogglePauseMenu`. `Update` still runs while `Time.timeScale` is 0 and `GetKeyDown` is unscaled, so the same key closes the pause menu it opened. The end-game guard inside the toggle also covers this path, so Escape on the end screen does nothing. I won't add a second check in `Update`, so the rule lives in one place. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports.

`Time.timeScale` is global and survives scene loads. Reload and Quit sit in both windows and probably load another scene while time is frozen. An `OnDestroy` restores `Time.timeScale` to 1 and sets `Global.isMenu` to false, but only if either menu flag is set. That way a menu-free teardown doesn't overwrite a timescale some other code chose. I'll leave `Global.pauseMenu` alone, since other code may still expect to read it.

Some edge cases. Calling `ShowEndGame` twice stays harmless: the pause branch is skipped, and the texts are refreshed as before. `Start` and the text-filling methods don't change, and the scene setup code still assigns the three public fields the same way.

A test should pin down several things:
- Pausing and then calling `ShowEndGame` leaves `menuWindow` inactive, `endGameMenu` active and `Time.timeScale` at 0.
- `TogglePauseMenu` after `ShowEndGame` changes nothing.
- Destroying the component while paused returns `Time.timeScale` to 1.

@@ -13,6 +13,7 @@
     public GameObject endGameMenu;
 
     private bool pauseVisible = false;
+    private bool endGameVisible = false;
     private GUIText levelText;
     private GUIText diamondsText;
 
@@ -25,8 +26,20 @@
             endGameMenu.SetActive(false);
 	}
 
+    void Update()
+    {
+        // The Escape key (the Back button on Android) opens and closes the pause menu. Update
+        // still runs while time is frozen, so the same key closes the menu it opened.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            TogglePauseMenu();
+    }
+
     public void TogglePauseMenu()
     {
+        // The end-game window owns the screen; the pause menu cannot be opened or closed over it.
+        if (endGameVisible)
+            return;
+
         if (pauseVisible)
         {
             Time.timeScale = 1;
@@ -50,7 +63,8 @@
         menuWindow.SetActive(pauseVisible);
         gameWindow.SetActive(!pauseVisible);
 
-        // Global.isMenu mirrors pauseVisible so that other code can read the pause state.
+        // Global.isMenu is true while the pause or end-game window is open so that other code can
+        // read the pause state.
         Global.isMenu = pauseVisible;
     }
     
@@ -65,9 +79,23 @@
 
     public void ShowEndGame()
     {
+        // An open pause menu is closed first so the two windows never show together.
+        if (pauseVisible)
+        {
+            pauseVisible = false;
+            menuWindow.SetActive(false);
+        }
+
+        endGameVisible = true;
+        Time.timeScale = 0;
+        Global.isMenu = true;
+
         endGameMenu.SetActive(true);
         gameWindow.SetActive(false);
         SetEndMenuTexts();
+
+        if (Analytics.instance)
+            Analytics.instance.EventTracking("Show end game menu");
     }
 
     public void SetEndMenuTexts()
@@ -80,4 +108,15 @@
         // run's score.
         textesGO.FindChild("MaxScoreText").GetComponent<Text>().text = Global.save.GetScoreByLevel(Global.level).ToString();
     }
+
+    void OnDestroy()
+    {
+        // Time.timeScale and Global.isMenu outlive this scene; a reload or quit from an open menu
+        // must not leave the next scene frozen.
+        if (pauseVisible || endGameVisible)
+        {
+            Time.timeScale = 1;
+            Global.isMenu = false;
+        }
+    }
 }
